A control's warning is recomputed only when one of its own bindings raises a target-updated or source-updated event. If the view model changes the warning text for another reason, say because a second field made a price too high, the control keeps showing the old state until someone edits it. A control should be able to opt in to following its named warning property, so that the warning appears, changes and disappears as soon as the view model announces it. Controls that do not opt in must behave as today, and a validation error must still hold the warning back.

The class marks a control with HasWarning and WarningMessage, and the only thing that fills them in from the data context is UpdateWarningView. That method takes DataTransferEventArgs, so it runs when a binding on the control reports TargetUpdated or SourceUpdated. It looks up the named property by reflection, reads it once as a string and stores the result. Nothing in that path listens to the warning property itself.

That is the cause of the stale display. A warning is often a function of several fields, but the event belongs to the one field the control is bound to. When another field changes the verdict, the view model can raise PropertyChanged for its warning property and the control has no reason to look again. The missing piece is a subscription to the named property, not a better calculation.

I want this to be opt-in per control. Existing screens rely on the event-driven timing, and following the property for everyone would change when their warnings appear. So there is a new attached boolean, AutoUpdate, false by default, with the usual public getter and setter so that XAML and code can use it. With it left false, no tracking binding is set up, and the event path computes and stores the same two values in the same order.

The obvious way to follow a property would be to subscribe to INotifyPropertyChanged by hand. That means also watching DataContextChanged, detaching from the old view model, attaching to the new one, and taking care that a long-lived view model does not keep dead controls alive. A WPF binding already does all of that, and the file already works with System.Windows.Data. So I let a private attached string property, TrackedWarning, be bound one-way to the property named by WarningPropertyName, and react when its value changes. The binding resolves against the control's DataContext, which is the same place the handler reads from.

The two settings can arrive in either order, since XAML applies attributes as they are written. Both WarningPropertyName and AutoUpdate therefore share one change callback that looks at the pair. If tracking is on and a name is present, it sets the binding; otherwise it clears it. With AutoUpdate first, the name is still empty and nothing is bound until the name arrives; with the name first, the binding appears when AutoUpdate turns true. Giving WarningPropertyName metadata with only a callback leaves its default value null.

Take a control with WarningPropertyName "PriceWarning" whose view model holds an empty string. HasWarning is false. Now a discount field changes and the view model sets PriceWarning to "too high" and raises PropertyChanged. Under the present code no event of the control's own binding fires, so HasWarning stays false and WarningMessage does not change. With AutoUpdate on, TrackedWarning goes from the empty string to "too high", and the control gets HasWarning true and WarningMessage "too high".

The reverse matters just as much. When the view model sets PriceWarning back to an empty string and announces it, TrackedWarning changes again, string.IsNullOrEmpty gives true, and HasWarning becomes false. I put those last steps into a small shared method, ApplyWarning, so that the event path and the tracking path cannot drift apart in how they judge a value.

The header states that the warning is not recomputed while a validation error is present, and tracking has to respect that. The callback for TrackedWarning checks Validation.GetHasError and leaves the warning alone if there is an error. A change that arrives in that window is skipped, and it is picked up by the next target or source update that reaches UpdateWarningView. For that reason AutoUpdate supplements the handler and does not replace it, and the comments say so. I also switch off ValidatesOnNotifyDataErrors on the tracking binding, because it is on by default and the helper binding should not itself bring validation errors onto the control.

Losing the source needs a decision too. If the DataContext becomes null, or the property name is emptied while AutoUpdate stays on, TrackedWarning falls back to null. If it held a text before, the callback then clears the warning, which is right, since there is nothing left to warn about. Turning AutoUpdate off also clears the binding, but there I keep the last warning: the callback returns early when AutoUpdate is false, and the next event recomputes it in the old way.

There is a limit that follows from using a binding. The callback fires only when the tracked value differs from the previous one, so a view model that changes its warning without raising PropertyChanged is not followed. That is the normal contract for WPF, and such a view model can still rely on the event handler. A misspelled property name shows up as a binding trace message on this path, whereas the reflection path goes on to use the result of GetProperty without checking it; I leave that as it is.

Scope stays at Control, as the method's summary already promises. The accessors take UIElement like their neighbours, but the shared callback ignores anything that is not a Control, so attaching the option to another element does nothing. The header comment and the summary on UpdateWarningView both need a sentence, because events stop being the only trigger.

Tests should run on an STA thread with a Control and a small notifying view model. They should pin that an announced change to "too high" sets both values when AutoUpdate is true and sets neither when it is false, that the result is the same whichever of the two properties is set first, that replacing the DataContext follows the new object, that a null DataContext clears the warning, and that turning the option off keeps the last state. One more should hold a validation error on the control and check that an announced change leaves HasWarning untouched.

@@ -4,6 +4,8 @@
  * looks up that property on the DataContext by reflection. It stores the string value as the
  * warning, and a non-empty string sets HasWarning. While a validation error is present, the
  * warning is not recomputed.
+ * With AutoUpdate set, the control also follows the named property through a binding, so the
+ * warning changes whenever the view model raises PropertyChanged for it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,15 @@
     public static class CheckWarning
     {
         #region Dependency Propeties
+        /// <summary>
+        /// When true, the warning follows change notifications of the property named by
+        /// WarningPropertyName, in addition to the updates made by UpdateWarningView.
+        /// </summary>
+        public static readonly DependencyProperty AutoUpdateProperty =
+            DependencyProperty.RegisterAttached(
+                "AutoUpdate", typeof(bool), typeof(CheckWarning),
+                new PropertyMetadata(false, OnTrackingChanged));
+
         // Using a DependencyProperty as the backing store for HasWarning.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty HasWarningProperty =
             DependencyProperty.RegisterAttached(
@@ -31,11 +42,24 @@
         /// this is attached to.
         /// </summary>
         public static readonly DependencyProperty WarningPropertyNameProperty =
-            DependencyProperty.RegisterAttached("WarningPropertyName", typeof(string), typeof(CheckWarning));
+            DependencyProperty.RegisterAttached(
+                "WarningPropertyName", typeof(string), typeof(CheckWarning),
+                new PropertyMetadata(OnTrackingChanged));
+
+        // Target of the binding that follows the warning property while AutoUpdate is true.
+        private static readonly DependencyProperty TrackedWarningProperty =
+            DependencyProperty.RegisterAttached(
+                "TrackedWarning", typeof(string), typeof(CheckWarning),
+                new PropertyMetadata(OnTrackedWarningChanged));
 
         #endregion
 
         #region Properties
+
+        public static bool GetAutoUpdate(UIElement element)
+        {
+            return (bool)element.GetValue(AutoUpdateProperty);
+        }
 
         public static bool GetHasWarning(UIElement element)
         {
@@ -50,6 +74,11 @@
         public static string GetWarningPropertyName(UIElement element)
         {
             return (string)element.GetValue(WarningPropertyNameProperty);
+        }
+
+        public static void SetAutoUpdate(UIElement element, bool value)
+        {
+            element.SetValue(AutoUpdateProperty, value);
         }
 
         public static void SetHasWarning(UIElement element, bool value)
@@ -75,7 +104,8 @@
 
         /// <summary>
         /// Takes DataTransferEventArgs, so it fits a binding's TargetUpdated or SourceUpdated
-        /// events; only Control targets are handled.
+        /// events; only Control targets are handled. It is still needed with AutoUpdate, to pick up
+        /// a warning that changed while a validation error was present.
         /// </summary>
         public static void UpdateWarningView(object sender, DataTransferEventArgs e)
         {
@@ -100,6 +130,44 @@
             var item = dataContext.GetType().GetProperty(propertyName);
             var value = (string)item.GetValue(dataContext, null);
 
+            ApplyWarning(targetObject, value);
+        }
+
+        // AutoUpdate and WarningPropertyName can be set in any order, so both end up here.
+        private static void OnTrackingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not Control targetObject) { return; }
+
+            var propertyName = GetWarningPropertyName(targetObject);
+            if (!GetAutoUpdate(targetObject) || string.IsNullOrEmpty(propertyName))
+            {
+                BindingOperations.ClearBinding(targetObject, TrackedWarningProperty);
+                return;
+            }
+
+            var binding = new Binding(propertyName)
+            {
+                Mode = BindingMode.OneWay,
+                // The helper binding must not add validation errors to the control.
+                ValidatesOnNotifyDataErrors = false
+            };
+            BindingOperations.SetBinding(targetObject, TrackedWarningProperty, binding);
+        }
+
+        private static void OnTrackedWarningChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not Control targetObject) { return; }
+
+            // Turning AutoUpdate off clears the binding but keeps the last warning.
+            if (!GetAutoUpdate(targetObject)) { return; }
+
+            if (Validation.GetHasError(targetObject)) { return; }
+
+            ApplyWarning(targetObject, (string)e.NewValue);
+        }
+
+        private static void ApplyWarning(Control targetObject, string value)
+        {
             var hasWarning = !string.IsNullOrEmpty(value);
             SetHasWarning(targetObject, hasWarning);
             SetWarningMessage(targetObject, value);
